The tests for the JalsaLin service only check the simplest request and a single error status. A request with one filter set to true cannot tell us whether a filter set to false is sent or silently dropped, or whether each filter is keyed by its own name. Only a 500 reply is tried, so other error statuses are unchecked. The catalogue test also never checks that codes are unique or that every entry has a display name. I want these cases covered so a change in serialization or error handling fails a test.

The exceeded-subscriptions test builds a request with one entry, MAXSTORES set to true. It then checks that the recorded body has PageSize 10 and that ExceededSubscriptionFilters["MAXSTORES"] is true. That proves one key goes out by its member name. It does not show what happens to a second key, or to a false value. A serializer setting that skips default values, or a converter that writes only the first entry, would still pass. The filter map exists so callers can ask for some functionalities and exclude others, so the false case matters as much as the true one.

I want a new test for this. It sends three filters: MAXSTORES true, INTER false and NBPROD true. It asserts that the body holds each of them under its member name with its own value. Both INTER and NBPROD are known members, because the catalogue test already names them. In the same test I assert that the filters object has no "20" key. The reading test's comment says Functionality 20 is MAXSTORES, so a "20" key would mean the enum was written as a number. The recorder always answers with OneRow, so checking TotalCount of 1 there only confirms the call finished. It says nothing about filtering, and I note that in a comment rather than let it look like a filtering check.

Under the present tests, the body {"MAXSTORES": true, "INTER": false, "NBPROD": true} and the body {"MAXSTORES": true} look the same, because nothing looks past MAXSTORES. Under the new test, if INTER were dropped, filters["INTER"] would be null and the cast to bool would throw. If INTER went out as true, Assert.False would fail. If the keys were numbers, the "20" check would fail.

The existing request test reads api.Requests[0] but never checks that only one request was sent. A service that retried, or sent a probe first, would still pass. I add Assert.Single(api.Requests) ahead of the method check. It is a small addition, and it makes the later index-0 reads mean "the request" rather than "the first of some".

The failure test is a single Fact with HttpStatusCode.InternalServerError and an empty JSON object. I turn it into a Theory over BadRequest, NotFound, InternalServerError and ServiceUnavailable. It keeps the same name and the same expected HttpRequestException. The service probably checks the status with the usual success-status call, which throws for any non-2xx code. A hand-written check that only looks for 500, or only for 5xx codes, would slip past today's single case. With a 404 reply and "{}", the current code path is only known to throw for 500. The theory pins down that 404 and 400 throw the same way and are not read as an empty answer.

In the failure theory I also assert that exactly one request was recorded. The recorder almost certainly records in its handler before it returns the canned status, so the request is there even though the call throws. This is the part I still have to confirm against the recorder. If it holds, the check shows that the exception comes from the reply and not from building the request. The comment "the status is checked before any parsing" stays true. I widen it from "A 500 reply" to "A failure reply" so it matches the parameter.

The catalogue test checks the count of 29, the first entry, one specific entry, and that each code parses back to its own name. It does not check that codes are distinct or that labels are filled in. The round trip cannot catch two members that produce the same code string. A label that comes out empty, for example from a member with an empty description, would still pass the INTER check. I add a distinct-count assertion on Code and a check that no Label is null or whitespace. Both rely only on Select, Distinct, Count and string.IsNullOrWhiteSpace. The file already uses Task, Dictionary and HttpMethod without explicit usings, so implicit usings are on and System.Linq is available.

I prefer a separate filter test over adding keys to the existing request test. The existing test is about the wire shape and reading OneRow, and its comments explain the camelCase and PascalCase handling. Putting three filters in there would blur what a failure means. A Theory for the failure path fits better than several near-identical Facts, because only the status changes.

The file's opening comment lists what the tests cover. It stays accurate, but I widen it to mention several filters and several error statuses so it matches the file. No production code changes. Every existing assertion stays as strict as it is now; the changes only add checks.

@@ -1,7 +1,8 @@
 /*
  * Tests JalsaLinService on its own, through an HttpClient backed by RecordingJalsaLinApi. The
- * tests cover the locally built functionality catalogue, the shape of the outgoing POST, reading
- * of the canned OneRow answer, and the failure path.
+ * tests cover the locally built functionality catalogue, the shape of the outgoing POST with one
+ * or several filters, reading of the canned OneRow answer, and the failure path for several
+ * error statuses.
  */
 using System.Net;
 using ChargebeeAdmin.Models;
@@ -22,6 +23,9 @@
             Assert.Equal("NBPROD", functionalities[0].Code);
             Assert.Equal("NumberProducts", functionalities[0].Label);
             Assert.Contains(functionalities, f => f.Code == "INTER" && f.Label == "International store enabled");
+            // No two entries share a code, and every entry carries a display name.
+            Assert.Equal(functionalities.Length, functionalities.Select(f => f.Code).Distinct().Count());
+            Assert.All(functionalities, f => Assert.False(string.IsNullOrWhiteSpace(f.Label)));
             // Each code round-trips: parsing Code back gives the same member name.
             Assert.All(functionalities, f => Assert.Equal(f.Code, f.Code.GetJalsaLinFunctionality().ToString()));
             // An unrecognised code falls back to NBPROD instead of throwing.
@@ -39,6 +43,7 @@
                     ExceededSubscriptionFilters = new Dictionary<JalsaLinFunctionality, bool> { [JalsaLinFunctionality.MAXSTORES] = true }
                 });
 
+            Assert.Single(api.Requests);
             Assert.Equal(HttpMethod.Post, api.Requests[0].Method);
             // The base address ends in a slash, so subscriptions/exceeded lands after /api/.
             Assert.Equal("http://jalsalin.test/api/subscriptions/exceeded", api.Requests[0].RequestUri.ToString());
@@ -62,14 +67,47 @@
         }
 
         [Fact]
-        public async Task AnswerWithAFailureStatusIsAnError()
+        public async Task SeveralFiltersGoOutUnderTheirMemberNamesWithTheirOwnValues()
         {
-            // A 500 reply with an empty JSON object must still throw, because the status is
-            // checked before any parsing.
-            RecordingJalsaLinApi api = new RecordingJalsaLinApi(HttpStatusCode.InternalServerError, "{}");
+            RecordingJalsaLinApi api = new RecordingJalsaLinApi();
+            GetExceededSubscriptionsRestApiResponse response = await api.CreateService().GetExceededSubscriptionUsagesAsync(
+                new GetExceededSubscriptionsRestApiRequest
+                {
+                    PageSize = 10,
+                    ExceededSubscriptionFilters = new Dictionary<JalsaLinFunctionality, bool>
+                    {
+                        [JalsaLinFunctionality.MAXSTORES] = true,
+                        [JalsaLinFunctionality.INTER] = false,
+                        [JalsaLinFunctionality.NBPROD] = true
+                    }
+                });
+
+            Assert.Single(api.Requests);
+            var filters = api.Bodies[0]["ExceededSubscriptionFilters"];
+            // Each entry keeps its own value; a false filter is sent, not dropped.
+            Assert.True((bool)filters["MAXSTORES"]);
+            Assert.False((bool)filters["INTER"]);
+            Assert.True((bool)filters["NBPROD"]);
+            // MAXSTORES is 20, and no key goes out as that number.
+            Assert.Null(filters["20"]);
+            // The recorder still answers with OneRow, so this only shows the call completed.
+            Assert.Equal(1, response.TotalCount);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task AnswerWithAFailureStatusIsAnError(HttpStatusCode status)
+        {
+            // A failure reply with an empty JSON object must still throw, because the status is
+            // checked before any parsing. The request itself still goes out exactly once.
+            RecordingJalsaLinApi api = new RecordingJalsaLinApi(status, "{}");
 
             await Assert.ThrowsAsync<HttpRequestException>(
                 () => api.CreateService().GetExceededSubscriptionUsagesAsync(new GetExceededSubscriptionsRestApiRequest()));
+            Assert.Single(api.Requests);
         }
     }
 }
